The command that adds shelves for an aggregate takes the first shelf type that offers the requested drive. It ignores how well that type fits the shortfall, so a small gap can be filled with far more drives than needed. It also never checks whether the new drives stay within that type's expansion limit. When no shelf type qualifies, the command still looks available and does nothing. It should use the matching type that covers every pool with the fewest new drives inside its limit, and be unavailable when none can.

The command settles on its shelf type before it knows anything about how many drives are missing. ExecuteInsideUndoGroup asks GetMatchedExtenalDriveRow for a row, and that method returns the first one whose capacity summary equals the request, with the additional flash pool and SSD conditions for cache drives. Only afterwards does GetShelfCountRequiredToSatisfyRequirement turn the shortfall of each pool into a shelf count, using whatever TotalDriveCount that row happens to have. The order in which the platform lists its rows therefore decides how much hardware ends up in the design.

That hurts because the count is rounded up to whole shelves separately for every pool. Say pools 0 and 1 are each short by 10 drives, and the platform offers the drive in a 24-drive shelf listed first and a 12-drive shelf listed second. The present lines take the 24-drive type and compute (10 + 24 - 1) / 24, which is 1 shelf per pool, so 48 drives arrive where 20 are missing. The 12-drive type computes (10 + 12 - 1) / 12, also 1 shelf per pool, and would bring in 24.

The second weakness is the limit. The row query tests MaxExpansionDriveCount only for being greater than zero, and nothing compares it with the number of drives about to be added. If the 24-drive row in the example above has a limit of 24, the present code still asks the builder for two shelves holding 48 drives. Whether the builder rejects that later is something I would have to check, but the command should not propose it in the first place.

The third is that CanExecute and the execution disagree. The chain in CanExecute checks the aggregate, the shortfall, the drive type and the hybrid setting, but never asks whether a shelf type exists for the drive. When none does, matchedExternal is null, the body is skipped, and the user has pressed an enabled command that changes nothing. Making both paths ask the same question closes that gap.

All three come from the same missing concept, so I want one object that describes a complete proposal: a bound shelf-drive row, the number of shelves for each pool, the total shelves and the total drives. With that, choosing becomes a comparison between proposals, the limit becomes a comparison with one number, and availability becomes whether any proposal survives. A small private nested class, ShelfExpansionPlan, carries this. Its rounding is the arithmetic the present helper uses, including zero shelves for a pool whose shortfall is zero or negative.

FindSmallestExpansionPlan builds a plan for each matching row, drops those whose drive total exceeds the row's MaxExpansionDriveCount, and orders the rest by added drives and then by shelves. The second key matters when totals tie. With both pools short by 24, the 24-drive type needs 2 shelves and the 12-drive type needs 4, and both add 48 drives; the 24-drive type wins because it uses fewer shelves. If both keys tie, the stable ordering of LINQ to Objects keeps the first listed row, which is the preference the code has today.

I considered mixing shelf types, within a pool or between pools, since a large and a small shelf together can sometimes land closer to the shortfall. I am not doing that. The command uses one type for all pools now, and the limit belongs to an individual row, so a mixture would raise the question of how several limits combine. One type with the fewest drives removes most of the waste and stays easy to explain to someone looking at the result.

I also considered changing GetMatchedExtenalDriveRow to return the best fit. It is public and takes no shortfall, so it has nothing to rank by, and other code probably relies on it meaning the first match. I keep its signature and its answer. I do want the matching rule for the drive in one place, so the capacity and SSD tests move into HoldsRequestedDrive, which both the public method and the new search call. For data drives the public method still returns the first row of the right capacity, and for cache drives the first that also says "yes" for SupportsFlashPool and has an SSD drive.

Looking at every candidate brings one new risk. The present code divides by TotalDriveCount only for the row it picked, while the search would divide for every matching row. One odd shelf entry with a count of zero could then break a command that never used to touch it. Such a row cannot cover any shortfall, so the search filters it out before a plan is built. The public method does not need this condition because it does no division.

A surplus in a pool must not reduce what another pool receives. If pool 0 has a shortfall of -3 and pool 1 is short by 10, a 12-drive type gives 0 shelves and 1 shelf, for 12 added drives. The plan totals its shelves after rounding, so the -3 never enters the sum. The loop in the execution keeps skipping pools with a count of zero, and FixPoolAssignment is still applied to each group of new shelves with the pool they were bought for.

If execution is reached when nothing is missing, every plan has zero shelves and zero drives, which is within any positive limit. The first matching row wins the tie, no shelves are added, and the rebuild after the loop still runs as it does now. What changes is the case where matching rows exist but all are too small in their limit: plan is null, so neither the shelves nor the rebuild happen. I prefer that to a partial expansion, which would leave a pool short after a command whose purpose is to satisfy it.

In CanExecute the shelf check goes last. It walks the rows of the platform, and WPF probably asks for availability often, so the cheaper tests should have the chance to end the chain first. It also depends on the earlier HasRequiredInfo check, because it goes through the controller, the storage system and the bound platform. The shortfall is worked out a second time there; storing it on the command would risk a stale answer once drives or spares change, so I accept the repetition.

One assumption needs checking: I read MaxExpansionDriveCount as a number of drives that the row allows for expansion. The existing text treats a positive value as meaning the row can still expand, which suggests room that is left. If it turns out to be a total that includes shelves already installed, the new comparison is still a necessary condition, since adding more than the total can never fit, but it would not catch every overrun. I am not subtracting installed drives on a guess.

Tests should pin the choice and the availability together. With two pools short by 10 and rows of 24 and 12 drives, in either listing order, the result should be one 12-drive shelf per pool. With the 12-drive row limited to 12, the total of 24 is too much and the 24-drive type should be used if its limit allows 48; if it does not, CanExecute should be false and a direct execution should add nothing. The tie at a shortfall of 24 should choose the 24-drive type, and a cache request should never choose a row without flash pool support or an SSD drive. A last case should confirm that GetMatchedExtenalDriveRow still returns the first listed match even where the plan prefers another.

@@ -3,10 +3,12 @@
  * size in each plex pool, then rebuilds the aggregate's RAID groups. A string parameter equal to
  * "true" in any letter case selects the cache-drive size and count; any other string selects the
  * data-drive figures. CanExecute turns the command on only when some pool is still short after
- * counting the aggregate's own matching drives and the matching spares in that pool. Execute works
- * out the same shortfall, rounds it up to whole shelves of one matching shelf type for each pool,
- * and assigns the new drives to that pool. The shortfall helpers key their dictionaries by pool
- * number, from 0 to the aggregate's required plex count minus one.
+ * counting the aggregate's own matching drives and the matching spares in that pool, and when some
+ * matching shelf type can cover the shortfall of every pool within its expansion limit. Execute
+ * works out the same shortfall, picks the shelf type that covers it with the fewest new drives,
+ * adds whole shelves of that one type for each short pool, and assigns the new drives to that
+ * pool. The shortfall helpers key their dictionaries by pool number, from 0 to the aggregate's
+ * required plex count minus one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +52,14 @@
             DriveSummary driveinfo = GetRequestedDriveSummary(isCachedDrive);
             int driveCount = GetDriveCount(isCachedDrive);
             // The && chain short-circuits, so the null checks in HasRequiredInfo run before the
-            // later checks dereference the controller, storage system and bound platform.
+            // later checks dereference the controller, storage system and bound platform. The shelf
+            // check comes last because it walks all shelf-drive rows of the platform.
             bool bval = HasRequiredInfo(Aggr, driveinfo) &&
                 AggregateTypeIsValid(Aggr) &&
                 NoEnoughSpareDrives(driveinfo, driveCount) &&
                 RequiredDriveIsNotThirdPartyDrive(driveinfo) && 
-                EnsureHybridIsEnabledForCachedDrive(isCachedDrive);
+                EnsureHybridIsEnabledForCachedDrive(isCachedDrive) &&
+                ShelvesCanCoverShortfall(driveinfo, driveCount, isCachedDrive);
             return bval; 
         }
 
@@ -67,27 +71,27 @@
             DriveSummary driveinfo = GetRequestedDriveSummary(isCachedDrive);
             int driveCount = GetDriveCount(isCachedDrive);
 
-            BoundShelfDriveRow matchedExternal = GetMatchedExtenalDriveRow(Aggr.Controller.StorageSystem,
-                                                                           driveinfo, isCachedDrive);
-
-            // When no shelf type offers a matching drive, nothing is added and nothing is rebuilt.
-            if (matchedExternal != null)
-            {
-                Dictionary<int, int> compensateCountDic = GetShelfCountRequiredToSatisfyRequirement(Aggr, matchedExternal.ShelfRow,
-                                                                    driveinfo, driveCount, isCachedDrive);
+            Dictionary<int, int> shortfallDic = GetDriveCountRequiredToSatisfyRequirement(Aggr, driveinfo, driveCount);
+            ShelfExpansionPlan plan = FindSmallestExpansionPlan(Aggr.Controller.StorageSystem,
+                                                                driveinfo, shortfallDic, isCachedDrive);
+
+            // When no shelf type offers a matching drive, or none can cover the shortfall within
+            // its expansion limit, nothing is added and nothing is rebuilt.
+            if (plan != null)
+            {
 
 
                 var builder = new StorageSystemBuilder(Aggr.Controller.StorageSystem);
 
                 // A pool with no shortfall gets no shelves; a positive count adds that many
-                // shelves of the matched type at the controller's site, filled with the matched
+                // shelves of the planned type at the controller's site, filled with the planned
                 // drive row.
-                foreach (var pool in compensateCountDic.Keys)
-                    if (compensateCountDic[pool] > 0)
+                foreach (var pool in plan.ShelfCountByPool.Keys)
+                    if (plan.ShelfCountByPool[pool] > 0)
                     {
                         StorageSystemBuilder.ShelvesReference sr = builder.WithExternalShelves(
-                            matchedExternal.ShelfRow, compensateCountDic[pool],
-                            false, Aggr.Controller.Site).Containing(matchedExternal.DriveRow, true);
+                            plan.Row.ShelfRow, plan.ShelfCountByPool[pool],
+                            false, Aggr.Controller.Site).Containing(plan.Row.DriveRow, true);
 
                         // Each new drive gets the pool number, so a later count finds it in the
                         // pool that was short.
@@ -123,44 +127,47 @@
         /// Returns the first bound shelf-drive row that can still expand and whose drive capacity
         /// summary equals the request, or null when no row qualifies. For cache drives a row must
         /// also have SupportsFlashPool equal to "yes" and drive type "SSD". Because of that, the
-        /// result can be null even when rows of the right capacity exist.
+        /// result can be null even when rows of the right capacity exist. The size of the shortfall
+        /// plays no part here; the command itself picks its row with FindSmallestExpansionPlan.
         /// </summary>
         public BoundShelfDriveRow GetMatchedExtenalDriveRow(StorageSystem system, DriveSummary drivesize, bool isCachedDrive)
         {
-            var mAvailable = from bpsd in system.BoundPlatformIfKnown.GetBoundPlatformOsShelfDriveRows()
-                             where bpsd.MaxExpansionDriveCount > 0 && bpsd.BoundShelfDriveRow.DriveRow.GetCapacitySummary().Equals(drivesize)
-                             select bpsd;
-            if (mAvailable.Count() == 0)
-            {
-                return null;
-            }
-            return !isCachedDrive ? mAvailable.FirstOrDefault().BoundShelfDriveRow : mAvailable.Where(bpsd => bpsd.SupportsFlashPool == "yes").Select(bpsd => bpsd.BoundShelfDriveRow).Where(sd => sd.DriveRow.DriveType == "SSD").FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Converts the drive shortfall of each pool into a number of shelves of the given type; a
-        /// pool with a zero or negative shortfall maps to 0.
-        /// </summary>
-        static Dictionary<int, int> GetShelfCountRequiredToSatisfyRequirement(Aggregate aggr, ShelfRow shelfRow, DriveSummary driveInfo, int driveCount, bool isCachedDrive)
-        {
-            var result = new Dictionary<int, int>();
-            int count = 0;
-            Dictionary<int, int> dic = GetDriveCountRequiredToSatisfyRequirement(aggr, driveInfo, driveCount);
-            foreach (var pool in dic.Keys)
-            {
-                    count = dic[pool];
-                    if (count > 0)
-                    {
-                        // Rounds up to whole shelves: with 24-drive shelves a shortfall
-                        // of 10 gives 1 shelf, 24 gives 1 and 30 gives 2.
-                        result.Add(pool, (count + shelfRow.TotalDriveCount - 1) / shelfRow.TotalDriveCount);
-                    }
-                    else
-                    {
-                        result.Add(pool, 0);
-                    }
-            }
-            return result;
+            return (from bpsd in system.BoundPlatformIfKnown.GetBoundPlatformOsShelfDriveRows()
+                    where bpsd.MaxExpansionDriveCount > 0
+                    where !isCachedDrive || bpsd.SupportsFlashPool == "yes"
+                    where HoldsRequestedDrive(bpsd.BoundShelfDriveRow, drivesize, isCachedDrive)
+                    select bpsd.BoundShelfDriveRow).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the row's drive has the requested capacity summary and, for cache drives, is
+        /// an SSD.
+        /// </summary>
+        static bool HoldsRequestedDrive(BoundShelfDriveRow row, DriveSummary drivesize, bool isCachedDrive)
+        {
+            return row.DriveRow.GetCapacitySummary().Equals(drivesize) &&
+                (!isCachedDrive || row.DriveRow.DriveType == "SSD");
+        }
+
+        /// <summary>
+        /// Plans the expansion with every matching shelf type and returns the plan that adds the
+        /// fewest drives. When two plans add the same number of drives, the one with fewer shelves
+        /// wins, and after that the one whose row the platform lists first. Returns null when no
+        /// type matches or when every matching type would exceed its expansion limit.
+        /// </summary>
+        static ShelfExpansionPlan FindSmallestExpansionPlan(StorageSystem system, DriveSummary drivesize, Dictionary<int, int> shortfallDic, bool isCachedDrive)
+        {
+            // A shelf type without drive bays can cover nothing, and the plan divides by the bay
+            // count, so such rows are left out before a plan is made.
+            return (from bpsd in system.BoundPlatformIfKnown.GetBoundPlatformOsShelfDriveRows()
+                    where bpsd.MaxExpansionDriveCount > 0
+                    where !isCachedDrive || bpsd.SupportsFlashPool == "yes"
+                    where HoldsRequestedDrive(bpsd.BoundShelfDriveRow, drivesize, isCachedDrive)
+                    where bpsd.BoundShelfDriveRow.ShelfRow.TotalDriveCount > 0
+                    let plan = new ShelfExpansionPlan(bpsd.BoundShelfDriveRow, shortfallDic)
+                    where plan.AddedDriveCount <= bpsd.MaxExpansionDriveCount
+                    orderby plan.AddedDriveCount, plan.ShelfCount
+                    select plan).FirstOrDefault();
         }
 
 
@@ -215,6 +222,17 @@
         {
             return GetDriveCountRequiredToSatisfyRequirement(Aggr, driveInfo, driveCount).Values
                 .Where(v => v > 0).Any();
+        }
+
+        /// <summary>
+        /// True when one matching shelf type can cover the shortfall of every pool within its
+        /// expansion limit. Execute makes the same search, so it finds a plan whenever this holds.
+        /// </summary>
+        bool ShelvesCanCoverShortfall(DriveSummary driveInfo, int driveCount, bool isCachedDrive)
+        {
+            Dictionary<int, int> shortfallDic = GetDriveCountRequiredToSatisfyRequirement(Aggr, driveInfo, driveCount);
+            return FindSmallestExpansionPlan(Aggr.Controller.StorageSystem, driveInfo,
+                                             shortfallDic, isCachedDrive) != null;
         }
 
         /// <summary>
@@ -274,5 +292,53 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The whole shelves of one shelf type that cover the shortfall of every pool.
+        /// </summary>
+        private sealed class ShelfExpansionPlan
+        {
+            /// <summary>
+            /// The shortfall dictionary is keyed by pool number; a zero or negative value means
+            /// that the pool needs no shelves.
+            /// </summary>
+            public ShelfExpansionPlan(BoundShelfDriveRow row, Dictionary<int, int> shortfallDic)
+            {
+                int drivesPerShelf = row.ShelfRow.TotalDriveCount;
+
+                Row = row;
+                ShelfCountByPool = shortfallDic.ToDictionary(
+                    pair => pair.Key, pair => GetShelfCount(pair.Value, drivesPerShelf));
+                ShelfCount = ShelfCountByPool.Values.Sum();
+                AddedDriveCount = ShelfCount * drivesPerShelf;
+            }
+
+            /// <summary>
+            /// The shelf type and the drive that fills it.
+            /// </summary>
+            public BoundShelfDriveRow Row { get; private set; }
+
+            /// <summary>
+            /// Shelves to add for each pool; a pool that is not short has the value 0.
+            /// </summary>
+            public Dictionary<int, int> ShelfCountByPool { get; private set; }
+
+            /// <summary>
+            /// Shelves to add over all pools.
+            /// </summary>
+            public int ShelfCount { get; private set; }
+
+            /// <summary>
+            /// Drives that arrive with those shelves, including the ones beyond the shortfall.
+            /// </summary>
+            public int AddedDriveCount { get; private set; }
+
+            static int GetShelfCount(int shortfall, int drivesPerShelf)
+            {
+                // Rounds up to whole shelves: with 24-drive shelves a shortfall of 10 gives
+                // 1 shelf, 24 gives 1 and 30 gives 2.
+                return shortfall > 0 ? (shortfall + drivesPerShelf - 1) / drivesPerShelf : 0;
+            }
+        }
     }
 }
